A category label that needs several steps to reach its first object always sends the viewer by whichever way round is shorter, with ties going left. The same label can therefore spin the viewer one way now and the other way later, which looks wrong where a label's position or artwork suggests a direction. Let each label be set up, per component, to always travel right or always travel left on multi-step runs. Steps should keep the usual pace and the existing cap on total time. Labels left alone must behave exactly as they do today.

When a label is selected for a multi-step run, the code holds two step counts, right and leftCount, and chooses between them with one comparison: right < leftCount sends the viewer right, anything else sends it left. Nothing on the component influences that choice. The direction a person sees is thus a by-product of where the viewer happens to be standing, and the label's author has no say in it.

That is sensible as a default, since it gives the fewest swipes, but it is awkward for a label whose placement implies a direction. With counts 3 and 5 the viewer goes right; with 20 and 15 the same label goes left. The header already describes a one-step mode with a fixed step, so only the multi-step mode lacks this control. I want a setting with three values: the shorter way, which is today's rule, always right, and always left.

A pair of booleans would be the quick alternative, but it allows a contradictory state with both set, and a single boolean cannot express three choices. Reusing ObjectViewer.Swipe for the setting is tempting too, yet it would need some value meaning "no preference", and that type belongs to the viewer, where an extra member would probably have to be handled in its own swipe code. A small enum nested beside Cathegory keeps the concept with the component that owns it. I put the shortest way first so that it is the zero value, and also initialise the field to it explicitly.

The timing needs more care than the direction. Today the total is Mathf.Min(Mathf.Min(right, leftCount) * singleTime, maximumTime), which is correct only because the chosen side is always the smaller count. If I changed only the branch, a run forced left with counts 3 and 5 and singleTime 0.2 would still get a total of 0.6, spread over 5 swipes at 0.12 each, quicker than the configured pace for no reason. So the direction has to be settled first, and the total computed from the steps actually taken.

With that order, the forced-left case gives 5 steps, a total of 1.0 and 0.2 per swipe. Under the default, counts 3 and 5 still give three right swipes of 0.2, and counts 20 and 15 still give 3.0 capped to 2, so fifteen left swipes of 2/15 each. Forcing right on that second pair takes 20 steps, whose 4.0 is capped to 2, so each swipe lasts 0.1. The longer way never exceeds maximumTime; it only moves faster once the cap applies.

Ties deserve attention because they are easy to flip by accident. With counts 4 and 4, right < leftCount is false, so the viewer goes left, and the default has to keep that strict comparison. The early return when either count is zero stays ahead of everything new, which also means the division by the step count never sees zero, whichever side is chosen. I leave that guard applying to both sides even when a direction is forced, because the setting is about which way to go and not about when a run is allowed.

Existing users should notice nothing. GenerateChildren holds an array of these components, ObjectViewer assigns viewer on them, and the room tests set viewer and cathegory from code; none of that touches the new setting, so all of them get the default. Components already saved in scenes should take the field's initial value as well, as Unity normally does for a field missing from saved data. The worked example in the timing comment has to say that it assumes the default, and the header should mention the choice.

A test should pin down the direction, step count and time per swipe handed to multiSwipe for each setting, with the counts 3 and 5, 20 and 15, and an equal pair. The forced-left run on 3 and 5 is the most telling case, since it catches both a wrong direction and a total still taken from the smaller count. How the viewer carries out a long run in the forced direction still has to be checked, though it probably treats it like any other multi-step run.

@@ -1,7 +1,8 @@
 /*
  * Keeps a selectable label in step with the object viewer's current category. When the label is
  * selected, it swipes the viewer either one fixed step or many steps toward the first object of
- * its category. MultiSwipe sets a count that SwipeDone lowers by one per finished swipe, so the
+ * its category, by the shorter way round unless multiSwipeRoute fixes the direction.
+ * MultiSwipe sets a count that SwipeDone lowers by one per finished swipe, so the
  * resizer's texture change waits for the last swipe of a multi-step run. SwipeDone judges the
  * category from the central object's info component when both sides have one, and otherwise from
  * the viewer.
@@ -18,6 +19,10 @@
 	public AudioSource audioSource;
 	public float singleTime = 0.2f;
 	public float maximumTime = 2f;
+	/// <summary>
+	/// Way round taken by a multi-step run; not used when singleSwipe is set.
+	/// </summary>
+	public Route multiSwipeRoute = Route.Shortest;
 
 	protected SelectableText selectableText;
 	protected resizeText resizer;
@@ -26,6 +31,12 @@
 	/// Swipes still pending in a multi-step run; zero or less means none.
 	/// </summary>
 	protected int swipeCounter = 0;
+
+	public enum Route{
+		Shortest,
+		AlwaysRight,
+		AlwaysLeft
+	}
 
 	public enum Cathegory{
 		None,
@@ -134,14 +145,28 @@
 		if (right == 0 || leftCount == 0) {
 			return;
 		}
-		// With singleTime 0.2 and counts 3 and 5, time is 0.6, so 3 right swipes of 0.2 each; with
-		// counts 20 and 15, 3.0 is capped to 2, giving 15 left swipes of 2/15 each.
-		float time = Mathf.Min(Mathf.Min(right, leftCount) * singleTime, maximumTime);
+		bool toRight = goesRight(right, leftCount);
+		int steps = toRight ? right : leftCount;
+		// With Shortest, singleTime 0.2 and counts 3 and 5, time is 0.6, so 3 right swipes of 0.2
+		// each; with counts 20 and 15, 3.0 is capped to 2, giving 15 left swipes of 2/15 each.
+		// AlwaysLeft with counts 3 and 5 gives 5 left swipes of 0.2 each.
+		float time = Mathf.Min(steps * singleTime, maximumTime);
 
-		if (right < leftCount) {
-			viewer.multiSwipe(ObjectViewer.Swipe.Right, time/right, right);
-		} else {
-			viewer.multiSwipe(ObjectViewer.Swipe.Left, time/leftCount, leftCount);
+		ObjectViewer.Swipe direction = toRight ? ObjectViewer.Swipe.Right : ObjectViewer.Swipe.Left;
+		viewer.multiSwipe(direction, time/steps, steps);
+	}
+
+	/// <summary>
+	/// Whether a multi-step run goes right. With Shortest, equal counts go left.
+	/// </summary>
+	protected bool goesRight(int right, int leftCount){
+		switch (multiSwipeRoute) {
+		case Route.AlwaysRight:
+			return true;
+		case Route.AlwaysLeft:
+			return false;
+		default:
+			return right < leftCount;
 		}
 	}
 }
